The flash that DoEffect plays on a triangle cannot be tuned. It always lasts 0.1 seconds, always mixes a third of white into the base colour, and always snaps straight back to the base colour when it ends. Different scenes and triangle sizes need different flashes: a longer, softer one, a coloured one, or one that fades out instead of blinking. Make the flash length, flash colour and strength settable per triangle in the Inspector, and add an option to fade back smoothly. The defaults must keep today's look.

Today the flash is hard-wired in OpenEffect. It sets the material colour to co*2/3 + 0.33333334f*Color.white and sets effectTime to 0.1f. Update counts effectTime down by Time.deltaTime, and once it reaches zero while bClose is still false, CloseEffect puts the colour back to co. Nothing about this can be changed from outside. The flash length, the colour it mixes towards and how far it goes are all literals. The end of the flash is a hard cut from the lightened colour to the base colour.

That is the gap. A triangle prefab cannot get a longer flash for a slow scene, a tinted flash, or a gentler one for large triangles where a third of white is harsh. A 0.1 s blink that snaps back also reads as a flicker rather than a highlight. Other parts of the component are driven by data: OnDraw gets its vertices and colour from callers, and mainCamera is an assigned public field. The flash is one hard-coded part, alongside the colour-tip factors 0.2 and 150.

I want four public fields that show in the Inspector next to mainCamera. effectDuration defaults to 0.1f. effectColor defaults to Color.white. effectStrength defaults to 0.33333334f and carries a Range(0, 1) attribute, because it is a mixing weight. effectFade defaults to false. Each gets a Tooltip, since the meaning of strength in particular is not obvious. Range and Tooltip both come from UnityEngine, which the file already imports. With these defaults an existing prefab, or the triangles that UIMgr and RotationCenter create and feed through OnDraw, look exactly as they do now.

The flash colour itself moves into a small private helper that takes an amount between 0 and 1. It computes t as the clamped strength times the clamped amount and returns co * (1 - t) + t * effectColor. At amount 1 with default settings that is co * 0.6666666 + 0.33333334 * white. The present expression, co*2/3 + 0.33333334f*Color.white, agrees with it up to the last float bit. At amount 0 it is exactly co. One formula therefore covers the full flash, the fade, and the point where the fade meets the resting colour, so CloseEffect's plain co never jumps.

A worked example: base colour co = (0.9, 0.3, 0.0, 1). The present OpenEffect gives (0.6 + 0.3333, 0.2 + 0.3333, 0 + 0.3333, 0.6667 + 0.3333), which is about (0.933, 0.533, 0.333, 1). The new OpenEffect with defaults calls the helper with amount 1 and gets the same values. The alpha stays at 1 because the weights add to one, as they already do in the present formula.

OpenEffect then sets the colour from the helper at amount 1 and sets effectTime to Mathf.Max(0f, effectDuration) in place of the literal 0.1f. The clamp matters because a negative duration typed into the Inspector would otherwise behave strangely. I also add an OnValidate that clamps effectDuration to zero or more, so the Inspector cannot hold a negative value at all. I considered clamping effectStrength there too, but the Range attribute already does that in the Inspector. Code that writes the field directly is covered by the Clamp01 in the helper, which also keeps fade amounts above 1 harmless.

The fade goes into the existing countdown block in Update. After effectTime is decreased, if effectFade is on, effectTime is still positive, bClose is false and effectDuration is positive, the colour is set from the helper with effectTime / effectDuration as the amount. The flash therefore weakens linearly with the time left. When the countdown crosses zero, the existing branch still calls CloseEffect, which sets co. By then the fade is already within one frame of co, so the last step is tiny rather than a jump. With the default effectFade of false this branch never runs, and the block behaves as it does now.

A fade example: co = (0.9, 0.3, 0.0, 1), default duration and strength, fade on. After a 0.02 s frame, effectTime is 0.08, so the amount is 0.8 and t is about 0.2667. The colour becomes roughly (0.9 * 0.7333 + 0.2667, 0.3 * 0.7333 + 0.2667, 0.2667), which is about (0.927, 0.487, 0.267). Under the present code that frame still shows the full (0.933, 0.533, 0.333) until the cut. The difference is small after one frame and grows as the countdown runs down.

I thought about fading with Color.Lerp between the flash colour and co instead of the helper. That gives the same colours, but then the full-strength formula would live in two places. I also thought about a coroutine for the fade. The component already has a frame-based timer in Update with effectTime and bClose, so a second timing mechanism would only add ways for the two to disagree, for example when DoEffect is called again mid-flash. With the Update approach, a repeat call simply resets effectTime to the full duration and the fade starts over from full strength, which is what I want.

Edge cases. A zero duration sets effectTime to 0, and because bClose is false the next Update calls CloseEffect straight away. The flash then shows for at most the frame in which DoEffect was called, depending on whether this triangle's Update runs before or after the caller in that frame. The effectDuration > 0 guard keeps the fade from dividing by zero. A strength of 0 makes the flash a no-op in colour while bEffect and IsDoEffect still report true, which RotationCenter probably relies on when it checks IsDoEffect on its children. That bookkeeping is unchanged.

There is one interaction with the colour-tip mode. While rotation runs with colour tips on, UpdateColor runs earlier in the same Update and may set a brightness-scaled colour when the step changes. With fade on, the fade line runs afterwards in that frame, so the flash stays visible over the tip colour for its duration. Without fade, the behaviour is the same as now: a step change during the flash overwrites it. In both cases CloseEffect restores plain co at the end, as it does today. Changing that restore target is a separate question, so I leave it alone here.

The rest of the file stays as it is. The OnDraw signature, DoEffect's first-call coin flip, IsDoEffect, ResetEffect and the public mainCamera field do not change, so ToolScene assigning mainCamera and the OnDraw calls from UIMgr and RotationCenter compile and behave as before. The header comment currently says DoEffect lightens the triangle for 0.1 s and Update restores the base colour. That would become incomplete, so I reword it to describe the flash colour, the default length and the optional fade.

A test should pin down three things. First, with default fields, the colour right after DoEffect (on a non-first call, so the coin flip does not matter) equals co*2/3 + Color.white/3 within a small tolerance. Second, with fade on and duration 0.1, the colour after advancing effectTime by half the duration is halfway between that flash colour and co. Third, once effectTime is exhausted the colour is exactly co and bClose is true. A further case should check that a zero duration closes on the next Update without producing NaN colours.

@@ -1,8 +1,9 @@
 /*
  * Draws one coloured triangle as a mesh that faces the camera and turns with the rotation centre.
  * OnDraw builds the mesh and keeps the base colour. While rotation runs with colour tips on,
- * Update brightens the triangle by the reported angle distance. DoEffect lightens it for 0.1 s,
- * and then Update restores the base colour.
+ * Update brightens the triangle by the reported angle distance. DoEffect flashes it towards a
+ * flash colour (white by default) for a set time (0.1 s by default), and then Update restores
+ * the base colour, either at once or, with effectFade on, by fading back over that time.
  */
 using UnityEngine;
 
@@ -16,9 +17,30 @@
     float effectTime = 0;
     bool bClose = true;
 
+    // Settings of the flash that DoEffect plays. The defaults give a 0.1 s flash that mixes a
+    // third of white into the base colour and then snaps back.
+    [Tooltip("How long the flash started by DoEffect lasts, in seconds.")]
+    public float effectDuration = 0.1f;
+    [Tooltip("The colour the triangle is mixed towards while it flashes.")]
+    public Color effectColor = Color.white;
+    [Tooltip("How far the flash moves the base colour towards effectColor, from 0 (no change) to 1 (pure effectColor).")]
+    [Range(0f, 1f)]
+    public float effectStrength = 0.33333334f;
+    [Tooltip("When on, the flash fades back to the base colour over its duration instead of ending at once.")]
+    public bool effectFade = false;
+
     // Use this for initialization
     void Start () {
         bEffect = false;
+    }
+
+    void OnValidate()
+    {
+        // A negative flash length has no meaning; treat it as no flash time at all.
+        if (effectDuration < 0)
+        {
+            effectDuration = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -40,6 +62,12 @@
         if (effectTime > 0)
         {
             effectTime -= Time.deltaTime;
+            // With fading on, the flash weakens in step with the time left, so it has nearly
+            // reached the base colour when CloseEffect takes over.
+            if (effectFade && effectTime > 0 && !bClose && effectDuration > 0)
+            {
+                GetComponent<MeshRenderer>().material.color = GetFlashColor(effectTime / effectDuration);
+            }
         }
         if (effectTime <= 0 && !bClose)
         {
@@ -142,8 +170,8 @@
 
     void OpenEffect()
     {
-        GetComponent<MeshRenderer>().material.color = co*2/3 +  0.33333334f*Color.white ;
-        effectTime = 0.1f;
+        GetComponent<MeshRenderer>().material.color = GetFlashColor(1f);
+        effectTime = Mathf.Max(0f, effectDuration);
     }
 
     void CloseEffect()
@@ -151,4 +179,15 @@
         bClose = true;
         GetComponent<MeshRenderer>().material.color = co ;
     }
+
+    /// <summary>
+    /// The flash colour at the given share of its full strength: 1 gives the colour OpenEffect
+    /// sets, 0 gives the base colour. With the default settings the full flash is
+    /// co*2/3 + white/3.
+    /// </summary>
+    private Color GetFlashColor(float amount)
+    {
+        float t = Mathf.Clamp01(effectStrength) * Mathf.Clamp01(amount);
+        return co * (1 - t) + t * effectColor;
+    }
 }
